The mask and UFO shadow puzzles each have only two option sets, so the pieces on offer soon repeat. The mask's outer triangles already accept a pair of right triangles, but neither set offers a matching pair. The UFO's rounded underside only ever comes as one whole half circle.

Give each puzzle a third option set, as likely to be drawn as the other two: the mask's with one outer triangle cut into two halves, the UFO's with the underside cut into two quarter circles. Both must be exactly solvable. The two existing sets and the grid placements stay as they are.

Both builders make two independent draws at the top: one for the option set and one for the grid placement. Each draw is UnityEngine.Random.Range(0, 2), and with int arguments the upper bound is left out, so each ID is 0 or 1. That gives two times two, or four combinations per puzzle. Half of that variety is only the figure moving on the grid. The pieces the player has to think about come in just two versions.

The mask has an obvious unused possibility. In arrangement 0, the answer lists for gridID[0], [1], [3] and [4] pair ISOCELES_TRIANGLE_UP with a right triangle, NXPY on cells 0 and 3 and PXPY on cells 1 and 4. The grid is therefore prepared to see an outer triangle built from two halves. Arrangement 0 puts neither half among its options, so that second entry has nothing to match there. A set that hands out one NXPY and one PXPY piece uses an acceptance rule that is already there.

For the UFO the equivalent gap is the underside. The last cell, gridID[7], gets HALF_CIRCLE_DOWN, so the curve comes as a single piece with only one place to go. A half circle two cells wide splits cleanly into a left and a right quarter, and the mask already uses QUAD_CIRCLE_NXNY and QUAD_CIRCLE_PXNY for its lower corners. I can reuse those types, so no new shape, sprite or enum member is needed.

I add the new sets as case 2 in each builder's switch on shapeArrangementID and raise that draw to Random.Range(0, 3). The two changes have to go together. With the wider bound alone, a draw of 2 would match no case, so no pieces would be set up, totalShapeObject would keep whatever value it had, and the cells would probably receive empty answer lists. With the new case alone, it could never be reached.

I considered adding more grid placements instead, since that would be a shorter change. It would not help with the actual problem, because a figure moved by one row is solved with the same pieces in the same way. I also considered mixing halves into the existing sets, but that would alter puzzles that work today. A third set leaves cases 0 and 1 exactly as they are.

The mask set has to cover fourteen cells with no surplus. It offers one ISOCELES_TRIANGLE_UP for two cells, the two right triangles for one cell each, one EQUAL_TRIANGLE_UP, three RECTANGLE_VERTICAL pieces for two cells each, two quarter circles and one SQUARE. That is 2 + 2 + 1 + 6 + 2 + 1 = 14 cells from ten pieces, so totalShapeObject is 10. Cutting both outer triangles would take eleven pieces, and whether an eleventh option object exists would have to be checked. Cutting one is enough to make the player choose.

That choice is why the four outer cells keep both types in the new case. The whole triangle can go on the left while the pair goes on the right, or the other way round, and both are correct pictures. If gridID[0] and [1] took only the whole triangle and gridID[3] and [4] only the halves, a player who built a perfectly good mask the other way would probably be marked wrong. Each right triangle is listed only on the two cells it faces, so an NXPY piece on gridID[1] does not count.

The UFO set has to cover eight cells. TRAPEZOID_UP takes two and one RECTANGLE_HORIZONTAL takes two. Two HALF_GRID_RECTANGLE_HORIZONTAL pieces fill one cell, two HALF_GRID_RECTANGLE_VERTICAL pieces fill another, and the quarter circles fill the last two. That is 2 + 2 + 1 + 1 + 2 = 8 cells from eight pieces, so totalShapeObject is 8. Keeping a full rectangle beside the half-grid pieces leaves several arrangements for the body, which stops the set from being a plain one-to-one match.

In the body, gridID[2] to gridID[5] each accept the full rectangle or either half-grid type. I build that list once and copy it with new List<ShapeType>(shapeTypeList_3), so the cells do not share one list object. The underside cells are stricter. gridID[6] takes only QUAD_CIRCLE_NXNY and gridID[7] only QUAD_CIRCLE_PXNY, because a swapped quarter would curve the wrong way. HALF_CIRCLE_DOWN is left out of both lists, as this set does not offer it.

Take a mask draw of shapeArrangementID 0 as an example. Under the present lines it gives nine options, and under the new ones it still gives the same nine. A draw of 2 cannot happen at present. Under the new lines it sets up ten options, gridID[0] accepts ISOCELES_TRIANGLE_UP or RIGHT_TRIANGLE_NXPY, and gridID[1] accepts ISOCELES_TRIANGLE_UP or RIGHT_TRIANGLE_PXPY. For the UFO, a draw of 2 gives eight options and puts one quarter circle type on each underside cell.

The visible effect on play is in the odds. Each existing set goes from one chance in two to one in three, and the combinations per puzzle go from four to six. The placement draw keeps its bound of 2, so every option set still appears in both positions. The log text keeps its wording and can now report a ShapeArrangementID of 2, which also makes the new set easy to recognise while trying it out.

A few comments become false or incomplete with this and need to follow. The mask summary speaks of four combinations, and the remark beside its draw says each ID is 0 or 1. The UFO summary should say how many sets there are. The note about the paired types in arrangement 0 is a good place to say which set actually hands out the two right triangles, since a reader would otherwise wonder why they are listed.

The code that judges a finished picture still has to be checked with these sets. It probably compares the types lying on a cell with that cell's list, and every type I use is already an answer type somewhere in these two puzzles. How a question number leads to the mask or the UFO is a separate matter that I leave alone. The builders keep their names and take no arguments, so whatever starts a question, including the existing calls to SetUpQuestion, continues to compile as it does.

A test should fix shapeArrangementID at 2 and run both placements of each puzzle. It should check that totalShapeObject is 10 for the mask and 8 for the UFO, and that the mask is accepted with the split triangle on the left and on the right. It should also check that swapped quarter circles under the UFO are refused. Arrangements 0 and 1 deserve a repeat run to confirm that their options and answer lists are unchanged.

@@ -17,12 +17,14 @@
 {
 	/// <summary>
 	/// Builds the mask puzzle on fourteen grid cells. The grid placement and the option set are
-	/// drawn separately, so any of four combinations can come up.
+	/// drawn separately, so any of six combinations can come up: two placements times three
+	/// option sets.
 	/// </summary>
 	void SetUpShadowID54Mask()
 	{
-		// With int arguments Random.Range leaves out the upper bound, so each ID is 0 or 1.
-		int shapeArrangementID = UnityEngine.Random.Range(0, 2);
+		// With int arguments Random.Range leaves out the upper bound, so the option set is 0, 1 or
+		// 2 and the placement is 0 or 1.
+		int shapeArrangementID = UnityEngine.Random.Range(0, 3);
 		int gridArragementID = UnityEngine.Random.Range(0, 2);
 		Debug.Log("set up shadow question ID 54, mask with gridArragementID: " + gridArragementID + ", ShapeArrangementID: " + shapeArrangementID);
 
@@ -103,7 +105,8 @@
 				shapeTypeList_1.Add(ShapeType.ISOCELES_TRIANGLE_UP);
 				// Cells gridID[0], [1], [3] and [4] each list two types. Each pairs
 				// ISOCELES_TRIANGLE_UP with a right triangle: NXPY on cells 0 and 3, PXPY on cells
-				// 1 and 4.
+				// 1 and 4. The nine options above hold neither right triangle; arrangement 2 offers
+				// one of each.
 				shapeTypeList_1.Add(ShapeType.RIGHT_TRIANGLE_NXPY);
 				//list for gridID[1]
 				shapeTypeList_2.Add(ShapeType.ISOCELES_TRIANGLE_UP);
@@ -189,6 +192,54 @@
 				//list for gridID[13]
 				shapeTypeList_14.Add(ShapeType.QUAD_CIRCLE_PXNY);
 				break;
+
+			case 2:
+				// Arrangement 2 is arrangement 0 with one outer triangle cut down the middle: one
+				// whole ISOCELES_TRIANGLE_UP plus an NXPY and a PXPY right triangle, giving ten
+				// options. The pair fits on the left or on the right side of the mask.
+				optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.ISOCELES_TRIANGLE_UP, true, true);
+				optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_NXPY, true, true);
+				optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_PXPY, true, true);
+				optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.EQUAL_TRIANGLE_UP, true, true);
+				optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RECTANGLE_VERTICAL, true, true);
+				optionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RECTANGLE_VERTICAL, true, true);
+				optionShapeArray[6].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RECTANGLE_VERTICAL, true, true);
+				optionShapeArray[7].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_CIRCLE_NXNY, true, true);
+				optionShapeArray[8].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_CIRCLE_PXNY, true, true);
+				optionShapeArray[9].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.SQUARE, true, true);
+				totalShapeObject = 10;
+				/* Set up shape for each ICING!!!*/
+
+				//list for gridID[0]
+				shapeTypeList_1.Add(ShapeType.ISOCELES_TRIANGLE_UP);
+				shapeTypeList_1.Add(ShapeType.RIGHT_TRIANGLE_NXPY);
+				//list for gridID[1]
+				shapeTypeList_2.Add(ShapeType.ISOCELES_TRIANGLE_UP);
+				shapeTypeList_2.Add(ShapeType.RIGHT_TRIANGLE_PXPY);
+
+				//list for gridID[2]
+				shapeTypeList_3.Add(ShapeType.EQUAL_TRIANGLE_UP);
+
+				//list for gridID[3]
+				shapeTypeList_4.Add(ShapeType.ISOCELES_TRIANGLE_UP);
+				shapeTypeList_4.Add(ShapeType.RIGHT_TRIANGLE_NXPY);
+				//list for gridID[4]
+				shapeTypeList_5.Add(ShapeType.ISOCELES_TRIANGLE_UP);
+				shapeTypeList_5.Add(ShapeType.RIGHT_TRIANGLE_PXPY);
+				//list for gridID[5] - gridID[10]
+				shapeTypeList_6.Add(ShapeType.RECTANGLE_VERTICAL);
+				shapeTypeList_7.Add(ShapeType.RECTANGLE_VERTICAL);
+				shapeTypeList_8.Add(ShapeType.RECTANGLE_VERTICAL);
+				shapeTypeList_9.Add(ShapeType.RECTANGLE_VERTICAL);
+				shapeTypeList_10.Add(ShapeType.RECTANGLE_VERTICAL);
+				shapeTypeList_11.Add(ShapeType.RECTANGLE_VERTICAL);
+				//list for gridID[11]
+				shapeTypeList_12.Add(ShapeType.QUAD_CIRCLE_NXNY);
+				//list for gridID[12]
+				shapeTypeList_13.Add(ShapeType.SQUARE);
+				//list for gridID[13]
+				shapeTypeList_14.Add(ShapeType.QUAD_CIRCLE_PXNY);
+				break;
 		}
 		// Packs the fourteen lists in order, so index i holds the list for gridID[i].
 		shapeTypeList[0] = shapeTypeList_1;
@@ -216,11 +267,11 @@
 
 	/// <summary>
 	/// Builds the UFO puzzle on eight grid cells, again with a random placement and a random option
-	/// set drawn separately.
+	/// set drawn separately. There are two placements and three option sets.
 	/// </summary>
 	void SetUpShadowID55UFO()
 	{
-		int shapeArrangementID = UnityEngine.Random.Range(0, 2);
+		int shapeArrangementID = UnityEngine.Random.Range(0, 3);
 		int gridArragementID = UnityEngine.Random.Range(0, 2);
 		Debug.Log("set up shadow question ID 55, UFO with gridArragementID: " + gridArragementID + ", ShapeArrangementID: " + shapeArrangementID);
 
@@ -341,6 +392,40 @@
 				//list for gridID[7]
 				shapeTypeList_8.Add(ShapeType.HALF_CIRCLE_DOWN);
 				break;
+
+			case 2:
+				// Arrangement 2 cuts the half circle, which arrangements 0 and 1 offer whole, into
+				// two quarter circles. The body takes one full horizontal rectangle and four
+				// half-grid pieces, and the trapezoid stays whole: eight options in all.
+				optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.TRAPEZOID_UP, true, true);
+				optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RECTANGLE_HORIZONTAL, true, true);
+				optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_HORIZONTAL, true, true);
+				optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_HORIZONTAL, true, true);
+				optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
+				optionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
+				optionShapeArray[6].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_CIRCLE_NXNY, true, true);
+				optionShapeArray[7].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_CIRCLE_PXNY, true, true);
+				totalShapeObject = 8;
+				/* Set up shape for each ICING!!!*/
+
+				//list for gridID[0]
+				shapeTypeList_1.Add(ShapeType.TRAPEZOID_UP);
+				//list for gridID[1]
+				shapeTypeList_2.Add(ShapeType.TRAPEZOID_UP);
+
+				//list for gridID[2] - gridID[5]
+				shapeTypeList_3.Add(ShapeType.RECTANGLE_HORIZONTAL);
+				shapeTypeList_3.Add(ShapeType.HALF_GRID_RECTANGLE_HORIZONTAL);
+				shapeTypeList_3.Add(ShapeType.HALF_GRID_RECTANGLE_VERTICAL);
+				shapeTypeList_4 = new List<ShapeType>(shapeTypeList_3);
+				shapeTypeList_5 = new List<ShapeType>(shapeTypeList_3);
+				shapeTypeList_6 = new List<ShapeType>(shapeTypeList_3);
+
+				//list for gridID[6]
+				shapeTypeList_7.Add(ShapeType.QUAD_CIRCLE_NXNY);
+				//list for gridID[7]
+				shapeTypeList_8.Add(ShapeType.QUAD_CIRCLE_PXNY);
+				break;
 		}
 		// Same pairing as in the mask puzzle: index i holds the list for gridID[i], for eight
 		// cells.
